In the hardware testing window, some boxes switch a whole run of outputs: two on the pedestal, one on the glare panel, one on the MIP. The boxes for the 16-output banks inside that run do not follow, so a lit bank still looks unticked and takes two clicks to turn off.

Ticking or unticking a whole-range box should set its bank boxes to match, so one click then switches a single bank back. A bank is always switched in full, even where the grid lists fewer outputs. Bank boxes need not change the whole-range box.

The four whole-range handlers, for checkBox33 to checkBox36, each make a single SwitchOutputs call over their range and stop there. The outputs and the grid rows change, but nothing tells the smaller boxes that their banks have just been switched. The comment under checkBox33 already admits that the two kinds of box overlap, and the only link between them is that they drive the same outputs.

The awkward part shows up as soon as a tester narrows down a fault. With everything unticked, ticking checkBox33 sends 0 to 127 on, and checkBox32 still shows unticked although its outputs 0 to 15 are lit. Clicking checkBox32 to darken that bank only ticks it and sends on again, so it takes a second click. With the new code, checkBox33 leaves checkBox32 to checkBox25 ticked, and one click on checkBox32 turns 0 to 15 off.

The simplest approach is to keep the SwitchOutputs call and set Checked on every bank box afterwards. That works, but each box that changes raises CheckedChanged, and its own handler probably writes the same 16 outputs, so most of the range goes to the hardware twice. A flag that silences those handlers avoids the repeat, but it adds state to the form and a check in shared code. I prefer to let the boxes do the writing.

So SwitchBanks walks the banks from the lowest up, 16 outputs at a time. Where a box differs from the wanted state, it sets Checked and relies on that box's handler to switch the bank. Where the box already matches, no event is raised, so it calls SwitchOutputs for those 16 directly. That second branch matters: if checkBox32 is ticked but somebody has since turned off output 5 on its own, ticking checkBox33 must still bring output 5 back on, as it does today.

After the banks, one more SwitchOutputs call covers whatever lies between the last bank and the given end. For checkBox33 that start is 128 and the end is 127, so nothing is left, and checkBox34 likewise ends exactly on its last bank. For the glare and MIP boxes the end is the grid's row count minus one, so a glare grid of 100 rows gets 96 to 99 from this final call, since its six banks stop at 95. No row that these boxes reach today is missed.

The reverse case is a real difference. If the glare grid had 90 rows, checkBox35 sends 0 to 89 today; with the banks it also sends 90 to 95, because the 80 to 95 bank is switched as a unit. I accept that deliberately. Clipping the range would let checkBox38 show unticked while outputs it had lit earlier stay on, and a box that misstates its bank is the very problem I am solving. The comment under checkBox35, which says the range covers exactly the grid's rows, has to change with it.

I leave the other direction alone. Unticking checkBox32 after checkBox33 still leaves checkBox33 ticked, and the next click on checkBox33 then unticks it and sends the whole range off, checkBox32's bank included. Having a bank clear the larger box would fire the larger box's handler and darken every other bank, which is not what a tester wants. The main form only constructs the dialog from a configuration, so nothing changes for it.

The order of the boxes passed in is the part most easily got wrong, because the numbering runs downward while the outputs run upward. A test should tick checkBox33 and check that checkBox25 to checkBox32 are all ticked, then untick checkBox32 and check that only rows 0 to 15 lose their tick. It should also cover a bank already ticked with one row turned off. This depends on every bank box having its CheckedChanged handler attached to the matching range, which still has to be confirmed in the form's setup.

@@ -198,6 +198,34 @@
         #region Outputs and displays
 
         /// <summary>
+        /// Switches outputs first to last of the panel bank by bank and sets the box of each
+        /// 16-output bank to match. The bank boxes are given lowest bank first, starting at first.
+        /// </summary>
+        private static void SwitchBanks(DeviceWorker worker, DataGridView grid, int first, int last, bool on, params CheckBox[] banks)
+        {
+            const int bankSize = 16;
+            foreach (var bank in banks)
+            {
+                if (bank.Checked != on)
+                {
+                    // Changing the box raises its CheckedChanged event, and that handler switches
+                    // the bank's outputs, so they are not written a second time here.
+                    bank.Checked = on;
+                }
+                else
+                {
+                    // A box that already matches raises no event, yet single outputs of its bank
+                    // may have been toggled in the grid since, so the bank is switched directly.
+                    SwitchOutputs(worker, grid, first, first + bankSize - 1, on);
+                }
+                first += bankSize;
+            }
+            // Outputs above the highest bank have no box of their own. When the banks reach last,
+            // first is now beyond it and nothing is left to switch.
+            SwitchOutputs(worker, grid, first, last, on);
+        }
+
+        /// <summary>
         /// Switches outputs first to last of the panel on or off and ticks their rows.
         /// </summary>
         private static void SwitchOutputs(DeviceWorker worker, DataGridView grid, int first, int last, bool on)
@@ -463,26 +491,30 @@
         private void checkBox33_CheckedChanged(object sender, EventArgs e)
         {
             // checkBox33 and checkBox34 each cover half of the range that the 16-output boxes
-            // cover. Unticking checkBox32 after ticking checkBox33 turns 0-15 off while checkBox33
-            // stays ticked.
-            SwitchOutputs(_pedestalWorker, pedestal_outputs_grid, 0, 127, checkBox33.Checked);
+            // cover, and set those boxes to match. The boxes do not act back: unticking checkBox32
+            // after ticking checkBox33 turns 0-15 off while checkBox33 stays ticked.
+            SwitchBanks(_pedestalWorker, pedestal_outputs_grid, 0, 127, checkBox33.Checked,
+                checkBox32, checkBox31, checkBox30, checkBox29, checkBox28, checkBox27, checkBox26, checkBox25);
         }
 
         private void checkBox34_CheckedChanged(object sender, EventArgs e)
         {
-            SwitchOutputs(_pedestalWorker, pedestal_outputs_grid, 128, 255, checkBox34.Checked);
+            SwitchBanks(_pedestalWorker, pedestal_outputs_grid, 128, 255, checkBox34.Checked,
+                checkBox24, checkBox23, checkBox22, checkBox21, checkBox20, checkBox19, checkBox18, checkBox17);
         }
 
         private void checkBox35_CheckedChanged(object sender, EventArgs e)
         {
-            // Using Rows.Count - 1 as last covers exactly the grid's rows, so the range follows
-            // however many outputs the grid lists.
-            SwitchOutputs(_glareWorker, glare_outputs_grid, 0, glare_outputs_grid.Rows.Count - 1, checkBox35.Checked);
+            // Using Rows.Count - 1 as last covers every row of the grid, however many it lists.
+            // The banks are always switched in full, even past the grid's end.
+            SwitchBanks(_glareWorker, glare_outputs_grid, 0, glare_outputs_grid.Rows.Count - 1, checkBox35.Checked,
+                checkBox43, checkBox42, checkBox41, checkBox40, checkBox39, checkBox38);
         }
 
         private void checkBox36_CheckedChanged(object sender, EventArgs e)
         {
-            SwitchOutputs(_mipWorker, mip_outputs_grid, 0, mip_outputs_grid.Rows.Count - 1, checkBox36.Checked);
+            SwitchBanks(_mipWorker, mip_outputs_grid, 0, mip_outputs_grid.Rows.Count - 1, checkBox36.Checked,
+                checkBox54, checkBox53, checkBox52);
         }
 
         private void checkBox38_CheckedChanged(object sender, EventArgs e)
